The numbers in the birthday list are not always right. For a contact born on 29 February, the days-remaining tag is one day short in any year that comes just before a leap year. The list also mixes two ideas of "today": the "today" tag uses the current date, but the day count and the age use a date fixed when the control was created, so a list rebuilt after midnight can show stale or contradictory values. Both row kinds should use one consistent rule for days and age. That rule should count from the current day whenever the list is cleared for a rebuild. Separately, a "###" inside a contact's name should no longer be replaced by the day count.

Today AddBirthdayPanelItem works out the remaining days inline. First it compares cnt.BirthdayThisYear with DateTime.Today to decide on the "today" tag. Otherwise it compares BirthdayThisYear with the control's own today field. A future date gives the day-of-year difference. A past date wraps with lastDayOfYear - todayDoY + cnt.BirthdayThisYear.AddYears(1).DayOfYear. The age is then computed by a separate comparison of this.today with BirthdayThisYear. AddBirthdayPanelCheckBoxItem repeats that age comparison word for word. The arithmetic is written out twice and leans on BirthdayThisYear, which is not really the same thing as the next occurrence.

The first real fault is in the wrap. For a 29 February contact, the birthdayContact constructor sets BirthdayThisYear to 28 February in a non-leap year, through its try/catch. Adding a year to that keeps 28 February, even when the next year is a leap year. So on 1 December 2023, a contact born 2000-02-29 gets 365 - 335 + 59 = 89 days. The real next occurrence is 29 February 2024, which is 90 days away. In a leap year the same path happens to come out right. On 10 March 2024, AddYears(1) of 29 February gives 28 February 2025, and 366 - 70 + 59 = 355 is correct. The error is confined to the year before a leap year, which is why it is easy to miss.

The second fault is the reference date. The today field is fixed at construction. The "today" test reads DateTime.Today. Clear(bool), which the form calls before rebuilding the list, resets positions but leaves today alone. Suppose the control was built on 1 June 2010 and the list is rebuilt on 2 June. A 1 June contact then fails the DateTime.Today test. Its BirthdayThisYear then equals the stale this.today, so CompareTo returns 0 and the wrap branch gives 365 - 152 + 152 = 365 days. The correct count from 2 June is 364. Ages can likewise step up a day late.

I want one definition of "next occurrence from a given day", owned by the record that holds the date. Both row kinds should then read their numbers from it. birthdayContact gains OccurrenceInYear, NextOccurrence, DaysUntil and AgeAt. OccurrenceInYear clamps the day to DateTime.DaysInMonth for the target year. That gives 28 February in common years and 29 February in leap years. NextOccurrence takes the occurrence in the given day's year, and moves to the following year if that one lies before the day. DaysUntil is the difference between those two dates in whole days. This removes the hand-built day-of-year sums, and with them the leap-year trap, because DateTime subtraction already knows the calendar.

I considered keeping the arithmetic in the control and patching only the AddYears(1) call. That would fix the one case but leave the age logic duplicated, and still tied to BirthdayThisYear. Putting the rule on birthdayContact also fits what is already there: the record already derives BirthdayThisYear from its own date. The form reads Age, Birthday and BirthdayThisYear from these records when it makes calendar entries, so the record is the natural owner of its own dates.

BirthdayThisYear itself has to stay exactly as it is. The comparer sorts by it, and the form uses it as the start of a calendar entry. Its construction can use OccurrenceInYear(DateTime.Today.Year) instead of the try/catch. That yields the same value: a valid Birthday can only fail to exist in another year on 29 February, and then both the clamp and the old Day - 1 give 28 February. The comment there needs rewording because there is no catch any more. The field's own summary currently calls it "the basis of the day count", which stops being true, so that sentence changes too.

AgeAt has to reproduce the current age rule exactly. Today, when this.today is later than BirthdayThisYear, the age is today.Year - Birthday.Year plus 1, or plus 0 under FromBeginning. Otherwise it is today.Year - Birthday.Year. With the next occurrence in hand, the same rule is next.Year - Birthday.Year. The exception is that FromBeginning, with a next occurrence in a later year, falls back to the given day's year. For someone born in 1980, on 2010-06-01: a 1 September date gives 30, a 1 March date gives 31 (or 30 with FromBeginning), and 1 June itself gives 30. All of these match the numbers the existing comment lists. I keep that comment but reword its last sentence, since "the comparison returns 0" no longer describes anything.

In the control, three small private helpers take over the shared pieces. AgeFor passes this.today and FromBeginning to AgeAt. RemainingDaysText chooses among the three LanguageRead texts from DaysUntil(this.today): 0 gives today, 1 gives the one-day text, anything else fills the ### placeholder. PlaceRemainingDaysTag puts the parenthesised tag before or after the name according to RemainingDaysBeforeName. The six near-identical branches in AddBirthdayPanelItem collapse into one call, and both add methods get their age from AgeFor. The LanguageRead keys and default texts stay the same, and so do the two-space-and-parentheses framing and the position of the tag.

There is one deliberate difference. The current code runs Replace("###", …) over the whole MainText after placing the tag, so a "###" in a first or last name would also turn into the day count. The helper now replaces only within the tag text. A user would only notice this with such a name, and the task says so.

For the reference date, Clear(bool) now sets this.today to DateTime.Today. The form calls Clear(true) before it rebuilds, so every rebuild counts from the current day. The "today" check now goes through DaysUntil(this.today) as well, so the tag, the count and the age can no longer disagree. The summary on the today field currently says it is fixed at creation and that the "today" check uses DateTime.Today instead. Both parts become false, so I rewrite it. The Clear summary gains a sentence about the date. The constructor uses the inherited parameterless Clear and is unaffected; the field initialiser already gives the same midnight value that DateTime.Today does.

Within a single day nothing else a caller sees changes. The texts, the settings read from cfg, cnt.Age, the check box rows' secondary text and the order of rows in _items all stay. In the 2010 example, a control cleared on 2 June shows "in 364 days" for a 1 June contact, where it used to show "in 365 days". A 2 June contact shows the today text both before and after. A 29 February contact on 1 December 2023 shows "in 90 days" instead of "in 89 days". On 10 March 2024 it still shows 355.

Edge cases worth thinking through are these. NextOccurrence drops the time of day through from.Date, so a caller passing DateTime.Now gets the same answer as passing DateTime.Today. An occurrence equal to the day counts as 0 and never wraps. The contact built in the control's constructor with an empty Contact still constructs without trouble, because OccurrenceInYear only ever builds valid dates. On New Year's Eve a 1 January contact gives 1 day through the subtraction, with no special year-end code.

A test should fix DaysUntil for a 29 February birth on 1 December 2023 (90), 10 March 2024 (355) and 29 February 2024 (0). It should check AgeAt for the three 1980 cases, with and without fromBeginning. It should confirm that after Clear(true) on a later day the tag counts from that day. Finally, a name containing "###" should keep it in MainText.

@@ -52,9 +52,9 @@
         /// </summary>
         int _picturesize;
         /// <summary>
-        /// Today's date at midnight, fixed when the control is created and used for the day and age
-        /// arithmetic. The "today" check in AddBirthdayPanelItem compares against DateTime.Today
-        /// instead.
+        /// Today's date at midnight, the reference for every day count, "today" check and age of
+        /// the rows. It is taken when the control is created and again by Clear(bool), so a list
+        /// rebuilt after midnight counts from the new day.
         /// </summary>
         DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
         Xmlconfig cfg;
@@ -251,6 +251,44 @@
             g.Dispose();
             original.Dispose();
             return scaled;
+        }
+
+        /// <summary>
+        /// Age, or anniversary count, shown for the contact: the one reached at the next occurrence
+        /// counted from the reference date. With FromBeginning a date that has already passed this
+        /// year keeps this year's number.
+        /// </summary>
+        private int AgeFor(birthdayContact cnt)
+        {
+            return cnt.AgeAt(this.today, this.FromBeginning);
+        }
+
+        /// <summary>
+        /// Text of the remaining-days tag without its parentheses. 0 days reads as today, one day
+        /// gets its own wording and any other count fills the ### placeholder of the plural text,
+        /// so with the default text 10 gives "in 10 days". The placeholder is replaced in the tag
+        /// only, never in the contact's name.
+        /// </summary>
+        private string RemainingDaysText(birthdayContact cnt)
+        {
+            int diff = cnt.DaysUntil(this.today);
+            if (diff == 0)
+                return LanguageRead("Today", "today");
+            if (diff == 1)
+                return LanguageRead("inOneDay", "in one day");
+            return LanguageRead("inXXXdays", "in ### days").Replace("###", diff.ToString());
+        }
+
+        /// <summary>
+        /// Puts the tag in parentheses in front of the name or after it, depending on
+        /// RemainingDaysBeforeName.
+        /// </summary>
+        private string PlaceRemainingDaysTag(string mainText, string tag)
+        {
+            if (RemainingDaysBeforeName)
+                return "  (" + tag + ")" + mainText;
+            else
+                return mainText + "  (" + tag + ")";
         }
 
         /// <summary>
@@ -281,68 +319,12 @@
                     // The day tag goes in front of the name or after it, depending on
                     // RemainingDaysBeforeName.
                     if (ShowRemainingDays)
-                    {
-                        // An exact match with DateTime.Today means the occurrence is today.
-                        if (cnt.BirthdayThisYear.CompareTo(DateTime.Today) == 0)
-                        {
-                            if (RemainingDaysBeforeName)
-                                bi.MainText = "  (" + LanguageRead("Today","today") + ")" + bi.MainText;
-                            else
-                                bi.MainText += "  (" + LanguageRead("Today", "today") + ")";
-                        }
-                        else
-                        {
-                            int todayDoY = this.today.DayOfYear;
-                            int cntDoY = cnt.BirthdayThisYear.DayOfYear;
-                            // This is 366 in a leap year and 365 otherwise.
-                            int lastDayOfYear = new DateTime(this.today.Year, 12, 31).DayOfYear;
-                            int diff;
-
-                            // Future dates this year count forward; past dates wrap into next
-                            // year, to the date's day number there, e.g. today day 360, date day
-                            // 5, 365-day year gives 365-360+5 = 10.
-                            if (cnt.BirthdayThisYear.CompareTo(this.today) == 1)
-                                diff = cntDoY - todayDoY;
-                            else
-                                diff = lastDayOfYear - todayDoY + cnt.BirthdayThisYear.AddYears(1).DayOfYear;
-
-                            // One day gets its own wording. Any other count fills the ###
-                            // placeholder of the plural text, so with the default text 10 gives
-                            // "in 10 days".
-                            if (diff == 1)
-                            {
-                                if (RemainingDaysBeforeName)
-                                    bi.MainText = "  (" + LanguageRead("inOneDay", "in one day") + ")" + bi.MainText;
-                                else
-                                    bi.MainText += "  (" + LanguageRead("inOneDay", "in one day") + ")";
-                            }
-                            else
-                            {
-                                
-                                if (RemainingDaysBeforeName)
-                                    bi.MainText = "  (" + LanguageRead("inXXXdays", "in ### days") + ")" + bi.MainText;
-                                else
-                                    bi.MainText += "  (" + LanguageRead("inXXXdays", "in ### days") + ")";
-
-                                // This runs after the tag is placed, so the placeholder is
-                                // replaced on whichever side of the name it ended up.
-                                bi.MainText = bi.MainText.Replace("###", diff.ToString());
-                            }
-                        }
-                    }
+                        bi.MainText = PlaceRemainingDaysTag(bi.MainText, RemainingDaysText(cnt));
                     // Age reached at the next occurrence, or today's. Born 1980, on 2010-06-01: a
                     // 1 September date gives 30. A 1 March date has passed, so it gives 31, or 30
                     // when FromBeginning counts from the start of the year. On the day itself the
-                    // comparison returns 0 and gives 30.
-                    int age;
-                    if (this.today.CompareTo(cnt.BirthdayThisYear) == 1)
-                    {
-                        age = (today.Year - cnt.Birthday.Year) + (this.FromBeginning ? 0 : 1);
-                    }
-                    else
-                    {
-                        age = this.today.Year - cnt.Birthday.Year;
-                    }
+                    // next occurrence is today and gives 30.
+                    int age = AgeFor(cnt);
 
                     // The date line always shows the stored date. Whether the age or anniversary
                     // count is appended depends on separate switches in cfg.
@@ -403,16 +385,7 @@
                     bi.OnClick += new ManilaPanelCheckBoxItem.OnClickEventHandler(this.CheckBoxItem_OnClick);
                     bi.StatusChanged += new ManilaPanelCheckBoxItem.StatusChangedEventHandler(item_CheckBoxStatusChanged);
                     bi.MainText = "  " + cnt.FirstName + " " + cnt.LastName;
-                    int age;
-                    if (this.today.CompareTo(cnt.BirthdayThisYear) == 1)
-                    {
-                        age = (today.Year - cnt.Birthday.Year)
-                            + (this.FromBeginning ? 0 : 1);
-                    }
-                    else
-                    {
-                        age = this.today.Year - cnt.Birthday.Year;
-                    }
+                    int age = AgeFor(cnt);
                     if (cnt.Anniversary)
                     {
                         bi.SecondaryText = "   " + cnt.Birthday.ToShortDateString() +
@@ -439,12 +412,14 @@
         }
 
         /// <summary>
-        /// Resets positions to 0. With false, the stored items survive while the visible list
-        /// empties, so they can still be counted.
+        /// Resets positions to 0 and takes today's date as the new reference for day counts and
+        /// ages. With false, the stored items survive while the visible list empties, so they can
+        /// still be counted.
         /// </summary>
         public void Clear(Boolean withStoredItems)
         {
             this._lastItem = 0;
+            this.today = DateTime.Today;
             if (withStoredItems)
                 this._items.Clear();
             base.Clear();
@@ -507,8 +482,8 @@
         public Image Picture;
         public DateTime Birthday;
         /// <summary>
-        /// Same month and day in the current year. It is the sort key and the basis of the day
-        /// count.
+        /// Same month and day in the current year, taken when the record is created. It is the
+        /// sort key; the day count and the age come from NextOccurrence instead.
         /// </summary>
         public DateTime BirthdayThisYear;
         public Boolean Anniversary;
@@ -529,17 +504,60 @@
                 this.Birthday = c.Birthday;
             }
             this.Anniversary = anniversary;
-            // A 29 February date has no match in a non-leap year, so the catch falls back to the
-            // day before: 2000-02-29 becomes 28 February of this year.
-            try
-            {
-                this.BirthdayThisYear = new DateTime(DateTime.Today.Year, this.Birthday.Month, this.Birthday.Day);
-            }
-            catch
-            {
-                this.BirthdayThisYear = new DateTime(DateTime.Today.Year, this.Birthday.Month, this.Birthday.Day - 1);
-            }
+            // A 29 February date has no match in a non-leap year, so it falls back to the last
+            // day of the month: 2000-02-29 becomes 28 February of this year.
+            this.BirthdayThisYear = OccurrenceInYear(DateTime.Today.Year);
             this.ItemId = c.ItemId;
+        }
+
+        /// <summary>
+        /// The date with this record's month and day in the given year. 29 February falls on
+        /// 28 February in years that have no such day.
+        /// </summary>
+        public DateTime OccurrenceInYear(int year)
+        {
+            int day = this.Birthday.Day;
+            int daysInMonth = DateTime.DaysInMonth(year, this.Birthday.Month);
+            if (day > daysInMonth)
+                day = daysInMonth;
+            return new DateTime(year, this.Birthday.Month, day);
+        }
+
+        /// <summary>
+        /// First occurrence on or after the given day, ignoring its time of day. A date that has
+        /// already passed in that year moves to the next year, where 29 February is found again
+        /// if that year is a leap year.
+        /// </summary>
+        public DateTime NextOccurrence(DateTime from)
+        {
+            DateTime day = from.Date;
+            DateTime occurrence = OccurrenceInYear(day.Year);
+            if (occurrence.CompareTo(day) < 0)
+                occurrence = OccurrenceInYear(day.Year + 1);
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the next occurrence, 0 when it falls on that day.
+        /// Born 2000-02-29, on 2023-12-01 this gives 90, as the next occurrence is 2024-02-29.
+        /// </summary>
+        public int DaysUntil(DateTime from)
+        {
+            return (NextOccurrence(from) - from.Date).Days;
+        }
+
+        /// <summary>
+        /// Age, or anniversary count, reached at the next occurrence. With fromBeginning a date
+        /// that has already passed in the year of the given day counts that year instead, so the
+        /// number only steps up when the new year starts.
+        /// </summary>
+        public int AgeAt(DateTime from, bool fromBeginning)
+        {
+            DateTime day = from.Date;
+            DateTime next = NextOccurrence(day);
+            if (fromBeginning && next.Year > day.Year)
+                return day.Year - this.Birthday.Year;
+            return next.Year - this.Birthday.Year;
         }
         /// <summary>
         /// Inserts "_" after the first six characters of the item id and appends "_1" for an
